The models for the terminal's mirroring state, stream config and screenshot replies declare their text and nested config values as always present. A reply that leaves one out still deserializes, and the value is null, so callers get no hint before they dereference it or try to download from it. The declared types and comments should say which reply values can be missing. JSON and runtime results must stay the same.

DisplayEchoStateAndConfigData declares State as string and Config as DisplayEchoConfigData, DisplayEchoConfigData declares Path as string, and ScreenShotResultData does the same with its own Path. With nullable reference types on, these declarations promise that the values are never null. Nothing enforces that promise. The JsonProperty attributes give only a name, and Json.NET fills a constructor parameter that has no matching field with its default value, without complaint. For these members the default is null. So the types claim more than the terminal's reply guarantees, and the compiler passes that claim on to every caller.

Take a state reply of {"state":"stopped"}. Today it gives State "stopped" and Config null, and code that reads Config.Port compiles without a warning and then throws a NullReferenceException. With Config declared as DisplayEchoConfigData? the object holds the same values, but the same access draws a possible-null warning at compile time. A screenshot reply of {} behaves alike: Path is null before and after, but only afterwards does the type say so, before someone hands it to the download call.

The obvious alternative is to mark the fields as required in JsonProperty, so that an incomplete reply fails while it is being read. I decide against it because it turns replies that are read today into exceptions. GetScreenShot in the service reports through an Action<ResultData<ScreenShotResultData>>, and I would have to check whether such an exception still reaches that callback. Replacing null with an empty string is no better, since it hides the gap and makes a missing path look like a real one. Correcting the annotations puts the decision with the caller, which knows what a missing config or path means for it.

The constructor parameters have to change together with the properties, otherwise assigning them would keep the false promise at the point where the deserializer enters. Callers that construct these objects with non-null values are unaffected. The integers in DisplayEchoConfigData stay as they are: a missing port reads as 0, and making it nullable would change the property's real type and break code that uses it as an int. I put that in the comment instead. The project already uses nullable annotations, for example in the byte[]? result of GetScreenShotV2, so the syntax fits.

What callers will notice is new warnings wherever they use these values unchecked. That is the purpose, but if a build treats warnings as errors, those places need a check first, so this has to be verified across the solution. A test should deserialize a state reply without config, a config without path and an empty screenshot reply, and expect null in each case with no exception. It should also pin that a complete reply keeps its values and that the field names state, config and path are written as before. A reflection check with NullabilityInfoContext can confirm that the four properties are declared nullable.

@@ -11,26 +11,27 @@
 {
     /// <summary>
     /// These models are plain JSON carriers; JsonProperty names must match the terminal's lowercase
-    /// field names exactly.
-    /// </summary>
-    public DisplayEchoStateAndConfigData(string state, DisplayEchoConfigData config)
+    /// field names exactly. State and Config are null when the terminal's reply leaves them out,
+    /// so check them before use.
+    /// </summary>
+    public DisplayEchoStateAndConfigData(string? state, DisplayEchoConfigData? config)
     {
         State = state;
         Config = config;
     }
 
     /// <summary>
-    /// 状态属性
+    /// 状态属性（终端未返回时为 null）
     /// </summary>
     [JsonProperty("state")]
-    public string State { get; set; }
-
-
-    /// <summary>
-    /// 配置属性
+    public string? State { get; set; }
+
+
+    /// <summary>
+    /// 配置属性（终端未返回时为 null）
     /// </summary>
     [JsonProperty("config")]
-    public DisplayEchoConfigData Config { get; set; }
+    public DisplayEchoConfigData? Config { get; set; }
 }
 
 /// <summary>
@@ -41,9 +42,10 @@
 {
     /// <summary>
     /// Port and path describe where the mirrored stream is served, alongside the capture size and
-    /// frame rate.
-    /// </summary>
-    public DisplayEchoConfigData(int width, int height, int fps, int port,string path)
+    /// frame rate. When the terminal's reply leaves a field out, a number reads as 0 and the path
+    /// as null.
+    /// </summary>
+    public DisplayEchoConfigData(int width, int height, int fps, int port,string? path)
     {
         Width = width;
         Height = height;
@@ -77,10 +79,10 @@
     public int Port { get; set; }
 
     /// <summary>
-    /// 路径属性
+    /// 路径属性（终端未返回时为 null）
     /// </summary>
     [JsonProperty("path")]
-    public string Path { get; set; }
+    public string? Path { get; set; }
 }
 
 /// <summary>
@@ -219,15 +221,16 @@
 {
     /// <summary>
     /// Path is the location on the terminal to pass to the download call, not a local file path.
-    /// </summary>
-    public ScreenShotResultData(string path)
+    /// It is null when the terminal's reply carries no path; there is nothing to download then.
+    /// </summary>
+    public ScreenShotResultData(string? path)
     {
         Path = path;
     }
 
     /// <summary>
-    /// 截图路径属性
+    /// 截图路径属性（终端未返回时为 null）
     /// </summary>
     [JsonProperty("path")]
-    public string Path { get; set; }
-}
+    public string? Path { get; set; }
+}
